A bookmark whose page source has no server tab code is converted without complaint: its tab is simply left null, and the source later reads back as None. Callers should be able to ask beforehand whether a given page source has a code, so they can skip or warn about such a bookmark instead of losing its source. What gets sent must stay as it is.

When a local bookmark is converted, a switch over bookmark.PageInfo.Source assigns Tab for eight sources and has no default branch. Any other source falls through and leaves Tab null, and the comment above the switch says that Source then reads this back as None. The loss is therefore silent. A caller can only discover it by building the object and checking Tab for null or Source for None afterwards, which means knowing that null or None is the signal. Copying the list of eight sources elsewhere would be worse, because that copy could drift from the switch.

I want the answer to come from the same mapping that does the encoding. So the switch moves into a private static method, GetTab, which returns the code or null, and the constructor assigns its result to Tab. A public static method, IsSourceSupported, returns whether GetTab gives something other than null. A second switch returning true for the eight sources would be shorter to introduce, but every new code would then need adding in one more place. Throwing from the constructor for an unmapped source would make the problem loud, but it would break callers who convert such bookmarks today, so I leave that decision with them.

The question takes a PageSource rather than a whole bookmark, because the source is the only thing the answer depends on, and a caller can ask it before creating anything. I also prefer a static method to a public property on the object. This type is exchanged as JSON, and Json.NET writes public readable properties by default, so a new property could end up in the payload unless it were marked to be ignored. A method never does, and the data sent to the server keeps its shape.

Take PageSource.Medical: today the constructor sets Tab to "Med", and with the new code it still does, while IsSourceSupported returns true. For PageSource.None the constructor leaves Tab null today; GetTab reaches its default branch and returns null, so Tab is null again, and IsSourceSupported returns false. None is a slightly special case, since it reads back as None and loses nothing, but it has no code either, so false is the honest answer to the question being asked. A PageSource member introduced later without a code gets the same false answer, and that is the case where the check matters most.

The header comment says the Bookmark constructor does the encoding, which stops being accurate, so it has to mention GetTab. Its claim about eight matching pairs still holds. A test should walk through the eight mapped sources, expecting true and the existing code for each, and then check that None gives false and a null Tab. Converting each mapped source and comparing Source with the starting value would also guard the two switches against drifting apart.

@@ -1,7 +1,7 @@
 /*
  * Converts between a local Bookmark and the JSON form exchanged with the server, where the page
- * source travels as a short tab code. The Source property decodes that code and the Bookmark
- * constructor encodes it, and the two switches cover the same eight code pairs, so a known source
+ * source travels as a short tab code. The Source property decodes that code and GetTab encodes it
+ * for the Bookmark constructor. The two switches cover the same eight code pairs, so a known source
  * survives the round trip.
  */
 using System;
@@ -73,18 +73,31 @@
             Language = bookmark.PageInfo.Language;
             Word = bookmark.PageInfo.Word;
             Created = bookmark.AddedDateTime;
-            // A source with no code here, such as None, leaves Tab null, which Source then reads
+            // A source with no code, such as None, leaves Tab null, which Source then reads
             // back as None.
-            switch (bookmark.PageInfo.Source)
+            Tab = GetTab(bookmark.PageInfo.Source);
+        }
+        /// <summary>
+        /// Tells whether the page source has a tab code. A bookmark from any other source is
+        /// converted with a null Tab.
+        /// </summary>
+        public static bool IsSourceSupported(PageSource source)
+        {
+            return GetTab(source) != null;
+        }
+        private static string GetTab(PageSource source)
+        {
+            switch (source)
             {
-                case PageSource.Dictionary: Tab = "Main"; break;
-                case PageSource.Encyclopedia: Tab = "Enc"; break;
-                case PageSource.Wikipedia: Tab = "Wiki"; break;
-                case PageSource.Medical: Tab = "Med"; break;
-                case PageSource.Legal: Tab = "Legal"; break;
-                case PageSource.Financial: Tab = "Fin"; break;
-                case PageSource.Acronym: Tab = "Acr"; break;
-                case PageSource.Idioms: Tab = "Idioms"; break;
+                case PageSource.Dictionary: return "Main";
+                case PageSource.Encyclopedia: return "Enc";
+                case PageSource.Wikipedia: return "Wiki";
+                case PageSource.Medical: return "Med";
+                case PageSource.Legal: return "Legal";
+                case PageSource.Financial: return "Fin";
+                case PageSource.Acronym: return "Acr";
+                case PageSource.Idioms: return "Idioms";
+                default: return null;
             }
         }
     }
